A user who wants a reminder email to return to its default wording has no clear way to do that in the detail form. Clearing the subject or content and saving stores an empty text and leaves the box empty. Saving unchanged default wording also blanks that box, even when the save fails. Clearing a box should mean "use the default": saving brings the default wording back into view, and a box cleared from default wording counts as no change for both saving and cancelling. After a successful save, the saved state should count as unchanged.

On load, a blank EmailSubject or EmailContent is replaced with the text that ReminderEmailDefaultTextHelper gives for the ReminderType and ReminderSubType. So the form already treats a blank text as "use the default", but only at that moment. Once the user is editing, the idea is gone: a box cleared by hand is just an empty string, and nothing in Store or Cancel links it back to the default.

Store works on the live object. It compares remindEmailSettingsInfo with remindEmailSettingsOriginalInfo and then sets EmailSubject and EmailContent to null wherever they equal the default. That null is right for the record, because it keeps no copy of the default. It is wrong for the form, since the same object is the one the user is editing, and nothing in the lines after the request puts the text back.

Take a reminder whose default subject is "Item due soon" and whose stored subject is "Please return it". The user clears the subject and saves. Today the empty string differs from the baseline, it does not equal the default, and the PUT carries an empty string while the box stays empty. With the new lines the empty string first becomes "Item due soon" in the form, that still differs from "Please return it", and the PUT carries null. The box shows "Item due soon", which is what the user asked for.

Now take a reminder with no stored subject, so the form and the baseline both hold "Item due soon". If the user clears the box and saves, today's comparison sees a difference and sends an empty string. The new Store restores "Item due soon" before comparing, finds nothing changed in the subject, and returns NoDataChanged if every other property also matches. That is a different result for the caller, and it is the intended one: the record already uses the default.

I want one rule for what blank means, so the fill-in code from the load path moves into FillInDefaultText and everything shares it. I keep string.IsNullOrEmpty and do not widen it to whitespace. A stored text of only spaces is left alone on load today, and changing that would alter what existing records display. RemoveDefaultText holds the opposite step, with the same equality tests Store uses now.

A separate reset button would be the more obvious design, but it needs markup and a label as well as code here. Clearing the box needs no new control and matches what the load path already does with an empty record. A user who wants to see the default wording again can clear and save, and the wording appears.

There is a trap in filling defaults outside the load path. Both model fields start as empty objects, and they stay that way if nothing has been loaded. Store on such a form compares two empty objects today and should find no difference. If I filled defaults there, the form side could gain text that the baseline lacks, and Store could send a record that was never loaded. The helper might also not expect a missing reminder type, though that would have to be checked.

For that reason I add hasLoadedSettings, which the load path sets once it has a record, and RestoreClearedText, which does nothing until then. I considered testing whether the baseline text is non-empty instead, but that ties the meaning of a cleared box to the comparison data. A flag says directly what matters: there is a record whose type and subtype can supply a default.

For the request I use a deep clone and turn default text into null only in that clone. The alternative is to null the live object and fill it again after the response. PutAsJsonAsync is started without being awaited on that line, so the live object would have to stay null until the response arrives, and a render in that interval could show an empty box. The clone avoids this, and a failed save leaves the wording in place with no extra work on the failure paths.

DeepClone is already what produces the baseline, so its completeness is already relied on: a clone that lost a property would probably make an untouched form look changed. I do not fall back to a new empty model for the request, because sending an empty settings object would be worse than failing. The clone of a non-null object is probably never null anyway.

After success the baseline has to move as well. Today remindEmailSettingsOriginalInfo is not touched in the success branch, so a form that stays open still compares against the state from loading, and a second save would send the same data again. I fill the default text back into the copy that was sent and make it the baseline. Using the sent copy rather than a fresh clone of the form means that anything typed while the request runs still counts as unsaved.

Cancel needs the same reading of a cleared box, otherwise clearing a default subject and leaving would count as a change while saving it would not. Here I do not want to write into the form, because the user may choose to keep editing and should find the box as they left it. So Cancel makes a copy, restores cleared text in it, and passes that with the baseline to CheckForDataChangedAsync. I assume that the component only compares the first object and does not write to it, which is worth a check.

Store does write into the form, so I call StateHasChanged right after restoring the text. A parent that holds the form and calls Store would probably render it again eventually, but the default should appear without depending on that. ReminderOptions refers to the component by type through FormDetailType, and the signatures of Store and Cancel stay as they are, so that use is unaffected.

Tests should pin a few cases. Clearing a custom subject sends null and leaves the default in the form. Clearing a default subject returns NoDataChanged without a request and gives Cancel an equal pair. A failed save keeps both texts visible, and a second Store after a successful one returns NoDataChanged. A form with no loaded record must still return NoDataChanged and must not pick up default text. Content deserves the same cases as subject, since each has its own condition.

@@ -1,9 +1,11 @@
 /*
  * Loads one reminder email setting by its key when the detail form receives parameters. If the
  * subject or body is blank, it fills in the default text for that reminder type and subtype, then
- * keeps a deep clone as the unchanged baseline. Store compares the edited object with that
- * baseline, turns any text still equal to the default back into null, and sends it with PUT.
- * Cancel passes the same pair to the data-changed warning component. An Unauthorized error code
+ * keeps a deep clone as the unchanged baseline. Clearing the subject or body asks for the default
+ * text: Store puts it back into the form, compares the result with the baseline, and sends a copy
+ * with PUT in which any text equal to the default is null. After a successful save the saved
+ * state becomes the new baseline. Cancel passes a copy with cleared text restored, together with
+ * the baseline, to the data-changed warning component. An Unauthorized error code
  * removes the stored access token and forces a full reload to the login route; any other failure
  * opens the popup message box.
  */
@@ -58,12 +60,11 @@
 
                     // Blank subject or content is replaced by the type-specific default so the
                     // editor shows real text instead of an empty box.
-                    if (string.IsNullOrEmpty(remindEmailSettingsInfo.EmailSubject))
-                        remindEmailSettingsInfo.EmailSubject = ReminderEmailDefaultTextHelper.GetDefaultEmailSubject(remindEmailSettingsInfo.ReminderType, remindEmailSettingsInfo.ReminderSubType);
-                    
-                    
-                    if (string.IsNullOrEmpty(remindEmailSettingsInfo.EmailContent))
-                        remindEmailSettingsInfo.EmailContent = ReminderEmailDefaultTextHelper.GetDefaultEmailContent(remindEmailSettingsInfo.ReminderType, remindEmailSettingsInfo.ReminderSubType);
+                    FillInDefaultText(remindEmailSettingsInfo);
+
+                    // From here on the form holds a real record, so a box the user clears can be
+                    // given the default text of that record's type and subtype.
+                    hasLoadedSettings = true;
 
                     // The baseline is cloned after the defaults are filled in, so defaults the
                     // user never touched do not count as a change in Store or Cancel.
@@ -93,28 +94,65 @@
         private ADMRemindEmailSettingsIOModel remindEmailSettingsOriginalInfo = new ADMRemindEmailSettingsIOModel();
         private string reminderType = "";
         private string reminderSubType = "";
+        private bool hasLoadedSettings = false;
+
+        // Puts the default text of the reminder type and subtype into a blank subject or content.
+        private static void FillInDefaultText(ADMRemindEmailSettingsIOModel settings)
+        {
+            if (string.IsNullOrEmpty(settings.EmailSubject))
+                settings.EmailSubject = ReminderEmailDefaultTextHelper.GetDefaultEmailSubject(settings.ReminderType, settings.ReminderSubType);
+
+            if (string.IsNullOrEmpty(settings.EmailContent))
+                settings.EmailContent = ReminderEmailDefaultTextHelper.GetDefaultEmailContent(settings.ReminderType, settings.ReminderSubType);
+        }
+
+        // The reverse of FillInDefaultText: text equal to the default becomes null.
+        private static void RemoveDefaultText(ADMRemindEmailSettingsIOModel settings)
+        {
+            if (settings.EmailSubject == ReminderEmailDefaultTextHelper.GetDefaultEmailSubject(settings.ReminderType, settings.ReminderSubType))
+                settings.EmailSubject = null;
+
+            if (settings.EmailContent == ReminderEmailDefaultTextHelper.GetDefaultEmailContent(settings.ReminderType, settings.ReminderSubType))
+                settings.EmailContent = null;
+        }
+
+        // A subject or content the user has cleared stands for the default text. Without a loaded
+        // record nothing is filled in, so an empty form stays equal to its empty baseline.
+        private void RestoreClearedText(ADMRemindEmailSettingsIOModel settings)
+        {
+            if (hasLoadedSettings)
+                FillInDefaultText(settings);
+        }
 
         public async Task<TypeOfStoreResult> Store()
         {
+            // Cleared text is restored before the comparison, so clearing a box that held the
+            // default does not count as a change, and the user sees the default text again.
+            RestoreClearedText(remindEmailSettingsInfo);
+            StateHasChanged();
+
             // No request is made when no property differs from the baseline.
             if (!DataIsChangedHelper.HasPropItemChanged(remindEmailSettingsInfo, remindEmailSettingsOriginalInfo))
                 return TypeOfStoreResult.NoDataChanged;   //沒有修改過, 直接回應
 
-            // Text the user left equal to the default is sent as null, so the record keeps no copy
-            // of the default; this changes remindEmailSettingsInfo itself, so after saving, such a
-            // field holds null in memory.
-            if (remindEmailSettingsInfo.EmailSubject == ReminderEmailDefaultTextHelper.GetDefaultEmailSubject(remindEmailSettingsInfo.ReminderType, remindEmailSettingsInfo.ReminderSubType))
-                remindEmailSettingsInfo.EmailSubject = null;
-            if (remindEmailSettingsInfo.EmailContent == ReminderEmailDefaultTextHelper.GetDefaultEmailContent(remindEmailSettingsInfo.ReminderType, remindEmailSettingsInfo.ReminderSubType))
-                remindEmailSettingsInfo.EmailContent = null;
+            // Text equal to the default is sent as null, so the record keeps no copy of the
+            // default. Only the copy that is sent is changed, so the form keeps showing its text
+            // while the request runs and after it fails.
+            ADMRemindEmailSettingsIOModel settingsToStore = remindEmailSettingsInfo.DeepClone();
+            RemoveDefaultText(settingsToStore);
 
             var client = await GetAuthenticatedClient(apiHttpClient);
 
-            var response = client.PutAsJsonAsync("ADMRemindEmailSettings", remindEmailSettingsInfo);
+            var response = client.PutAsJsonAsync("ADMRemindEmailSettings", settingsToStore);
             var returnJson = await apiHttpClient.GetFromJsonAsync<JsonResponse>(response);
 
             if (returnJson?.IsSuccess == true)
             {
+                // The copy that was sent, with its default text filled in again, is the baseline
+                // for the next Store or Cancel; anything typed during the request still differs.
+                RestoreClearedText(settingsToStore);
+                remindEmailSettingsOriginalInfo = settingsToStore;
+
                 await ShowToastNotification.InvokeAsync(new DRARIRAToastNotificationArguments { ShowSavedDataSuccess = true });
                 return TypeOfStoreResult.ModifySuccessfully;
             }
@@ -136,9 +174,14 @@
 
         public async Task<TypeOfCancelResult> Cancel()
         {
-            // The decision to discard or keep editing depends on the same current and baseline
-            // objects that Store compares.
-            return await EditFormWarningDataChanged.CheckForDataChangedAsync(remindEmailSettingsInfo, remindEmailSettingsOriginalInfo);
+            // Cleared text is read the same way as in Store, but it is restored in a copy only: if
+            // the user decides to keep editing, the boxes are still as they were left.
+            ADMRemindEmailSettingsIOModel settingsToCheck = remindEmailSettingsInfo.DeepClone();
+            RestoreClearedText(settingsToCheck);
+
+            // The decision to discard or keep editing depends on the same comparison with the
+            // baseline that Store makes.
+            return await EditFormWarningDataChanged.CheckForDataChangedAsync(settingsToCheck, remindEmailSettingsOriginalInfo);
         }
     }
 }
